Friendly type names stop short of what a C# developer would write. A dictionary of strings to nullable ints reads "Dictionary<String, Nullable<Int32>>", and an array of a generic type falls back to a raw reflection name such as "List`1[]". Callers should be able to ask for C# spelling instead: language keywords for the built-in types, a trailing question mark for nullable value types, and bracketed arrays in source order, at every nesting depth and with or without namespaces. This makes type names in messages easier to recognise. Names produced by existing calls must stay exactly as they are.

ToFriendlyTypeName today treats only one thing specially: a type with GenericTypeArguments. Everything else leaves through the early return, which hands back whatever reflection calls the type. For generic types it strips the arity suffix and then formats each argument by calling itself, so the leaves of every name are reflection names too. That is why a string argument reads as String and an int argument as Int32.

Two shapes come out worst. A nullable value type is just another generic type here, so typeof(Dictionary<string, int?>) gives "Dictionary<String, Nullable<Int32>>". An array has no GenericTypeArguments of its own, even when its element type does, so typeof(List<int>[]) takes the early return and yields "List`1[]", with the arity suffix intact and the argument missing. That second result is hardly friendly, but callers may compare or store these strings, so I do not want to alter it for anyone who has not asked.

So the C# spelling has to be opt-in. The obvious move is a second optional parameter on the existing method, and it would satisfy ordinary call sites. It would, however, change the method's signature, which matters to already compiled callers and to anyone converting the method to a delegate. I prefer to leave the current signature in place, with its default, and have it forward to an overload that takes a required useCSharpSyntax flag. A call with one or two arguments, counting the type, can only bind to the old method, and the flag it forwards is false, which skips all of the new handling.

In the C# mode the first step is a lookup in a table of keywords keyed by Type. I key on the type and not on its name because a user type called String in another namespace must not turn into string. The table also contains void, since a method's return type is a natural thing to print. The lookup comes before any namespace handling, so with includeNamespace set an int is still int: System.int would not be C# at all.

Next come nullable value types. Nullable.GetUnderlyingType gives the inner type for a closed Nullable and null for the open definition, so the open definition continues to the ordinary path. For the closed case I format the underlying type recursively and append a question mark, which drops the System.Nullable wrapper whether or not namespaces are wanted. Generic type parameters need a line as well: their FullName is null, so with namespaces on, an array of T would otherwise shrink to bare brackets. Returning the parameter's Name is also simply how C# writes it.

Arrays need more care than appending brackets during recursion. C# writes the ranks from the outermost array inwards, after the innermost element, whereas reflection names build them up in the opposite order. typeof(int[][,]) is a one-dimensional array of two-dimensional arrays, and its reflection Name is "Int32[,][]". A recursive suffix would reproduce that reversed order. A small private helper therefore walks down from the outer array, collects one bracket group per level with rank minus one commas, and then formats the element it ends on. The result is "int[][,]".

Inside that helper I call the instance GetElementType on Type, which peels exactly one array level. The static TypeUtility.GetElementType is the wrong tool here: a test expects it to turn int?[] into int, and losing the nullable part would print "int[]" for an int?[]. With the instance method the walk ends on int?, which then formats as "int?", giving "int?[]".

The flag also has to travel through the argument loop, or only the outermost type would change. With it passed along, the dictionary example becomes "Dictionary<string, int?>" and the array example becomes "List<int>[]"; with namespaces the latter is "System.Collections.Generic.List<int>[]". Some shapes stay in reflection form even in the new mode: by-ref and pointer types keep names like "Int32&", and a nested type still shows its own Name without its declaring type. Those are separate questions from keywords, nullables and arrays, and I leave them alone.

Tests should pin both sides. Without the flag, the dictionary and array examples must return precisely the present strings, so that the forwarding is proven inert. With the flag, I would check a plain keyword with includeNamespace both on and off, a nullable inside a generic argument, an array of a closed generic type, int?[], and a jagged array with mixed ranks, because that last case is the only one that catches a reversed bracket order. An array of a generic type parameter with namespaces on deserves a case too, expecting "T[]".

@@ -1,6 +1,7 @@
 /*
  * Reflection helpers that walk a type's base-class chain, unwrap array and Nullable element types,
- * format readable generic type names, and map keyed subtypes found in a type's own assembly.
+ * format readable generic type names (optionally in C# syntax), and map keyed subtypes found in a
+ * type's own assembly.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -11,6 +12,26 @@
 
 public static class TypeUtility
 {
+    private static readonly IReadOnlyDictionary<Type, string> CSharpKeywords = new Dictionary<Type, string>
+    {
+        [typeof(bool)] = "bool",
+        [typeof(byte)] = "byte",
+        [typeof(sbyte)] = "sbyte",
+        [typeof(char)] = "char",
+        [typeof(decimal)] = "decimal",
+        [typeof(double)] = "double",
+        [typeof(float)] = "float",
+        [typeof(int)] = "int",
+        [typeof(uint)] = "uint",
+        [typeof(long)] = "long",
+        [typeof(ulong)] = "ulong",
+        [typeof(short)] = "short",
+        [typeof(ushort)] = "ushort",
+        [typeof(object)] = "object",
+        [typeof(string)] = "string",
+        [typeof(void)] = "void"
+    };
+
     /// <summary>
     /// Yields the type itself first and then each base class, ending at object. An interface yields
     /// only itself, because its BaseType is null.
@@ -49,8 +70,29 @@
     /// List&lt;Int32&gt;&gt;". A non-generic or open generic type has no GenericTypeArguments, so
     /// its raw Name or FullName is returned.
     /// </summary>
-    public static string ToFriendlyTypeName(this Type @this, bool includeNamespace = false)
+    public static string ToFriendlyTypeName(this Type @this, bool includeNamespace = false) =>
+        @this.ToFriendlyTypeName(includeNamespace, false);
+
+    /// <summary>
+    /// With useCSharpSyntax, built-in types become keywords (never prefixed with a namespace),
+    /// Nullable becomes a trailing "?", and arrays are written as in source code. Example:
+    /// Dictionary&lt;string, int?[]&gt; becomes "Dictionary&lt;string, int?[]&gt;".
+    /// </summary>
+    public static string ToFriendlyTypeName(this Type @this, bool includeNamespace, bool useCSharpSyntax)
     {
+        if (useCSharpSyntax)
+        {
+            if (CSharpKeywords.TryGetValue(@this, out var keyword))
+                return keyword;
+            // A type parameter has no FullName, and C# writes it as its bare name.
+            if (@this.IsGenericParameter)
+                return @this.Name;
+            if (@this.IsArray)
+                return FormatCSharpArray(@this, includeNamespace);
+            if (Nullable.GetUnderlyingType(@this) is { } underlying)
+                return underlying.ToFriendlyTypeName(includeNamespace, true) + "?";
+        }
+
         if (@this.GenericTypeArguments is not { } arguments || ArrayUtility.IsEmpty(arguments))
             return includeNamespace
                 ? @this.FullName
@@ -65,11 +107,20 @@
         // The regex strips the arity suffix, turning "Dictionary`2" into "Dictionary".
         builder.AppendFormat("{0}<", Regex.Replace(@this.Name, @"\`\d+$", string.Empty));
         foreach (var argument in arguments)
-            builder.AppendFormat("{0}, ", argument.ToFriendlyTypeName(includeNamespace));
+            builder.AppendFormat("{0}, ", argument.ToFriendlyTypeName(includeNamespace, useCSharpSyntax));
         // Removes the trailing ", " that the loop leaves after the last argument.
         builder.Remove(builder.Length - 2, 2);
         builder.Append(">");
         return builder.ToString();
+    }
+
+    // C# lists array ranks from the outermost inwards, the reverse of the order in Type.Name.
+    private static string FormatCSharpArray(Type type, bool includeNamespace)
+    {
+        var ranks = new StringBuilder();
+        for (; type.IsArray; type = type.GetElementType())
+            ranks.Append('[').Append(',', type.GetArrayRank() - 1).Append(']');
+        return type.ToFriendlyTypeName(includeNamespace, true) + ranks;
     }
 
     /// <summary>
